When a contour turning tool is built without a holder, the fallback holder is always a 1 by 1 square, 5 thick, however large the insert is. The user has no way to get a holder of a believable size short of supplying a complete one.

Let the view model accept a side length and a thickness for that fallback holder. Today's values stay as the starting point, and restoring the tool defaults brings them back. Changing either must count as a tool parameter change. Zero, negative, infinite or NaN dimensions must be refused. The layout fields can follow separately.

The factory that CreateToolDelegate returns accepts a null holder and then makes one itself. That holder comes from a ContourTurningSolid given dummyContourForHolder, the literal 5, a right hand, a round shank and metric units. The contour is filled once in the constructor with four lines between 0 and 1. So both dimensions of the fallback holder are frozen in code, one as the literal 5 and the other as the coordinates of those lines.

The insert, by contrast, is fully editable. Its contour and thickness come from the embedded ExtrudedContourControl, and every edit there reaches OnToolParametersChanged. A user who draws an insert 20 across still gets a holder 1 across, and whatever consumes the tool, probably a preview or a simulation, works with a holder that bears no relation to it. That mismatch is the gap I want to close.

The obvious alternative is to derive the holder from the insert automatically. I would need the extents of the insert contour for that, and the only things these lines do with a Contour2d are create it, add lines to it and pass it on. Scaling by insert thickness alone is possible, but a thin, wide insert would then get a tiny holder, which is no better than today. It would also silently change the result for everybody who relies on the present fallback. Explicit values are more honest, and they leave existing output alone until somebody sets them.

So the view model gets two properties, DefaultHolderSize for the side of the square and DefaultHolderThickness for the extrusion. They start from the constants 1 and 5, the same numbers the current code uses. Hand, shank and unit stay right, round and metric, since neither the size nor the thickness depends on them. The profile also stays square. The point is a believable size, not a second contour editor, and anyone who needs a real holder shape can still pass a holder to the factory.

The contour can no longer be prepared in the constructor, because its coordinates now depend on a setting. I move its construction into a small static method, CreateDefaultHolder, which takes the size and thickness and traces the square in the same direction as before. As a side effect, each fallback holder gets its own Contour2d, where today all of them are built from the one instance the view model holds. I consider that an improvement, as two tools then have no profile in common.

Timing needs some care. CreateToolDelegate reads the insert geometry once, when the delegate is built, and the comment there says so. If the lambda read the holder fields directly, a factory handed out earlier would combine the old insert with a newer holder size. I therefore copy both dimensions into locals next to extrudedGeometry, so that one factory always describes one consistent state. Because a change to either property calls OnToolParametersChanged, exactly as VM_GeometryChanged does for the insert, a listener has the same cue to ask for a fresh factory.

Take a null holder with the defaults untouched. Under the present lines the solid gets the corners (0,0), (0,1), (1,1), (1,0) and thickness 5, and under the new lines it gets the same corners and the same 5. Now suppose somebody wants a side of 20 and a thickness of 8. Today there is nowhere to put those numbers and the result is still the unit square with 5. With the new properties set before the delegate is built, the corners become (0,0), (0,20), (20,20), (20,0) and the thickness is 8.

A dimension that is not a positive finite number makes no sensible solid, so the setters share one check and throw ArgumentOutOfRangeException. I phrase the condition as not greater than zero, because NaN fails every comparison and would slip past a plain test for zero or less. Infinity needs its own test. The check runs before the assignment, so setting the thickness to 0 leaves the previous 5 in place and raises no change notification.

SetDefaultsInternal has to put the two dimensions back as well, otherwise restoring defaults would leave a stale holder behind. I assign the fields before calling SetDefaults on the embedded view model, because that call probably raises GeometryChanged, and a listener that builds a tool at that moment should already see the restored holder. Input fields in the layout are a separate step. Whoever adds them still has to check how the base view model announces property changes, so that a bound field refreshes after a reset.

A test should pin down that the two properties read 1 and 5 on a new view model, that each accepted assignment raises the tool parameter notification, and that 0, a negative number, NaN and infinity are refused with the old value kept. It should also build a delegate, change the size afterwards, and confirm that the earlier factory still uses the earlier size. Finally, it should confirm that a holder passed in by the caller is used as it is, whatever the two settings say.

@@ -2,7 +2,8 @@
  * Edits a contour turning tool. The view model embeds an ExtrudedContourControl and forwards its
  * geometry edits as tool-parameter changes. CreateToolDelegate takes the current extruded contour
  * and returns a factory that builds a ContourTurningTool; when no holder is passed, the factory
- * supplies a default holder shaped around a unit-square contour. SetToolInternal works the other
+ * supplies a default holder with a square profile, whose side and thickness are taken from
+ * DefaultHolderSize and DefaultHolderThickness. SetToolInternal works the other
  * way, loading an existing tool's insert and thickness back into the embedded control.
  */
 using JobSetupUI.Model.Geometry;
@@ -22,23 +23,43 @@
 
     class ContourTurningControlViewModel : ToolControlBasisViewModel
     {
-        /// <summary>
-        /// Closed unit square traced (0,0)→(0,1)→(1,1)→(1,0)→(0,0). It serves only as the profile
-        /// of the fallback holder solid.
-        /// </summary>
-        private Contour2d dummyContourForHolder;
+        private const double StandardHolderSize = 1;
+        private const double StandardHolderThickness = 5;
+
+        private double defaultHolderSize = StandardHolderSize;
+        private double defaultHolderThickness = StandardHolderThickness;
+
         public override ToolType[] ToolType { get { return new[] { TurningToolType.Contour }; } }
 
         public View.Control.Geometry.ExtrudedContourControl ExtrudedContourControl { get; set; }
 
+        /// <summary>Side length of the square profile of the fallback holder, in metric units.</summary>
+        public double DefaultHolderSize
+        {
+            get { return defaultHolderSize; }
+            set { SetHolderDimension(ref defaultHolderSize, value); }
+        }
+
+        /// <summary>Thickness of the fallback holder, in metric units.</summary>
+        public double DefaultHolderThickness
+        {
+            get { return defaultHolderThickness; }
+            set { SetHolderDimension(ref defaultHolderThickness, value); }
+        }
+
+        private void SetHolderDimension(ref double dimension, double value)
+        {
+            // "Not greater than zero" also refuses NaN, which "zero or less" would let through.
+            if(!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Holder dimensions must be positive and finite!");
+            }
+            dimension = value;
+            OnToolParametersChanged();
+        }
+
         public ContourTurningControlViewModel()
         {
-            dummyContourForHolder = new Contour2d();
-            dummyContourForHolder.Add(new Line2d(0, 0, 0, 1));
-            dummyContourForHolder.Add(new Line2d(0, 1, 1, 1));
-            dummyContourForHolder.Add(new Line2d(1, 1, 1, 0));
-            dummyContourForHolder.Add(new Line2d(1, 0, 0, 0));
-
             ExtrudedContourControl = new View.Control.Geometry.ExtrudedContourControl(true);
             // This subscription routes every edit inside the embedded contour editor to
             // OnToolParametersChanged through VM_GeometryChanged.
@@ -52,7 +73,20 @@
 
         protected override void SetDefaultsInternal()
         {
+            // The holder comes first, so that a change raised by the contour editor sees it restored.
+            defaultHolderSize = StandardHolderSize;
+            defaultHolderThickness = StandardHolderThickness;
             ExtrudedContourControl.VM.SetDefaults();
+        }
+
+        private static ToolHolder CreateDefaultHolder(double size, double thickness)
+        {
+            var profile = new Contour2d();
+            profile.Add(new Line2d(0, 0, 0, size));
+            profile.Add(new Line2d(0, size, size, size));
+            profile.Add(new Line2d(size, size, size, 0));
+            profile.Add(new Line2d(size, 0, 0, 0));
+            return new ToolHolder(new ContourTurningSolid(profile, thickness, TurningSolidHand.Right, TurningSolidShank.Round, Unit.Metric));
         }
 
         public override string ToString()
@@ -66,12 +100,15 @@
             // runs. The cast throws if CreateGeometry returns anything other than an
             // ExtrudedContourGeometry.
             var extrudedGeometry = (ExtrudedContourGeometry)ExtrudedContourControl.VM.CreateGeometry();
+            // The holder dimensions are fixed at the same moment, so insert and holder match.
+            var holderSize = defaultHolderSize;
+            var holderThickness = defaultHolderThickness;
             return (holder, arbor) =>
             {
                 // Each call without a holder makes a new ToolHolder rather than sharing one.
                 if(holder == null)
                 {
-                    holder = new ToolHolder(new ContourTurningSolid(dummyContourForHolder, 5, TurningSolidHand.Right, TurningSolidShank.Round, Unit.Metric));
+                    holder = CreateDefaultHolder(holderSize, holderThickness);
                 }
                 return new ContourTurningTool(holder, extrudedGeometry.Contour, extrudedGeometry.Thickness);
             };
